When an instance line on the command line is malformed, the example runner fails badly. A line that leaves out the trailing abbreviation fields dies with an index-out-of-range error, even though an omitted abbreviation means the same as an empty one. A flip value that is neither true nor false throws only after the instance's type has already been added to the document. Either way the whole run stops at that line.

Lines without the abbreviations should be accepted. Lines that cannot be read should be rejected with a message naming the line, without touching the document. The remaining instances should still be placed and reported, and the run should exit with a failure code.

`Place` splits the line on semicolons and indexes `field[0]` to `field[4]` directly. It checks `field[3]` and `field[4]` for emptiness, builds the type element and adds it to the document with `doc.Add`. Only then does it call `bool.Parse` on `field[1]` and `field[2]` to set the flips. That order causes two separate problems.

The first problem is the field count. A line such as "Dveře;false;false;P" gives four fields, so `field[4]` throws an IndexOutOfRangeException. The documented meaning of that line is clear enough: the type holds only the abbreviations that are not empty, and a missing left abbreviation is as empty as an explicitly blank one. A trailing empty field already works today, because "Dveře;true;false;P;" splits into five fields with the last one empty. Leaving the separator off should behave the same way. Too few fields (fewer than three) and too many fields (more than five) are different. Today the first throws the same unhelpful exception, and the second is silently accepted with the extra text dropped.

The second problem is the flips. "Dveře;yes;false;P;L" passes the index accesses, creates its type and adds it to `doc`, and only then fails inside `bool.Parse`. The document is left holding a type element that no instance refers to. The exception is a bare FormatException that does not say which line it came from.

I want `Place` to read and check everything before it touches the document. It should accept three to five fields. It should parse both flips with `bool.TryParse`, which keeps the same case-insensitive "true"/"false" rules that `bool.Parse` uses. It should treat missing right or left abbreviations as empty. Anything else gets a FormatException whose message quotes the line. Throwing FormatException, rather than returning a null id, keeps the signature unchanged for the tests that call `Place`. Those tests always pass five fields with valid flips, so they get the same elements as before. The summary comment has to say that the abbreviations may be left out and that a line that does not fit throws before anything is added.

`Main` then needs to survive a bad argument. Today it pushes each `Place` result into `ids` and later prints `args[i]` next to `ids[i]`. If I simply skipped a failed argument, that pairing would shift, and each result would be printed against the wrong line. So I keep a second list of the lines that were actually placed and print from that list and `ids` together. A failed line goes to Console.Error with its message and sets Environment.ExitCode to 1, so a script driving the runner can tell something went wrong. The updater still runs on the instances that were placed, and shutdown and the registration report follow as before. Because `Place` now throws only before its first `doc.Add`, a skipped line leaves no trace in the document.

I catch only FormatException, not every exception. A failure inside the stubbed document or the updater is a real fault, and it should still stop the run loudly rather than be reported as bad input.

Here is how the two example lines change. "Dveře;false;false;P" today throws an IndexOutOfRangeException in `Place` and ends the program. With the new lines it places a door whose type carries only the right abbreviation "P", and the run continues. "Dveře;yes;false;P;L" today adds a type and then throws from `bool.Parse`. With the new lines it prints a message naming the line to standard error, adds nothing to the document, skips to the next argument and leaves the exit code at 1.

A test should pin down several cases. A four-field line and a three-field line should give a type with one abbreviation and with none. A two-field line, a six-field line and a non-boolean flip should each throw FormatException. The document should be unchanged after such a throw; placing a valid line afterwards and checking its type is one way to show that. The existing five-field cases should keep passing unchanged.

@@ -26,16 +26,27 @@
             IUpdater updater = Register(application.ActiveAddInId);
 
             Document doc = new Document();
+            List<string> placed = new List<string>();
             List<ElementId> ids = new List<ElementId>();
             foreach (string arg in args)
             {
-                ids.Add(Place(doc, arg));
+                try
+                {
+                    ids.Add(Place(doc, arg));
+                    placed.Add(arg);
+                }
+                catch (FormatException e)
+                {
+                    // A malformed instance is reported and left out; the others are still placed.
+                    Console.Error.WriteLine(e.Message);
+                    Environment.ExitCode = 1;
+                }
             }
             // After the transaction that placed them, Revit hands their ids to the updater as added.
             updater.Execute(new UpdaterData(doc, ids, new List<ElementId>()));
-            for (int i = 0; i < args.Length; i++)
+            for (int i = 0; i < placed.Count; i++)
             {
-                Console.WriteLine(args[i] + " -> " + doc.GetElement(ids[i]).LookupParameter("PRAVÉ NEBO LEVÉ").AsString());
+                Console.WriteLine(placed[i] + " -> " + doc.GetElement(ids[i]).LookupParameter("PRAVÉ NEBO LEVÉ").AsString());
             }
 
             app.OnShutdown(application);
@@ -58,19 +69,33 @@
 
         /// <summary>
         /// Places an instance given as "category;facingFlipped;handFlipped;right;left" with an empty
-        /// "PRAVÉ NEBO LEVÉ"; its type holds only the abbreviations that are not empty.
+        /// "PRAVÉ NEBO LEVÉ"; its type holds only the abbreviations that are not empty. The right and
+        /// left abbreviations may be left out; a line that doesn't fit throws a FormatException naming
+        /// it before anything is added to the document.
         /// </summary>
         public static ElementId Place(Document doc, string line)
         {
             string[] field = line.Split(';');
+            if (field.Length < 3 || field.Length > 5)
+            {
+                throw new FormatException("\"" + line + "\" is not \"category;facingFlipped;handFlipped;right;left\".");
+            }
+            bool facingFlipped;
+            bool handFlipped;
+            if (!bool.TryParse(field[1], out facingFlipped) || !bool.TryParse(field[2], out handFlipped))
+            {
+                throw new FormatException("\"" + line + "\" has a flip that is neither true nor false.");
+            }
+            string right = field.Length > 3 ? field[3] : string.Empty;
+            string left = field.Length > 4 ? field[4] : string.Empty;
             Category category = new Category(field[0]);
             List<Parameter> abbreviations = new List<Parameter>();
-            if (field[3] != string.Empty) abbreviations.Add(new Parameter("ZKRATKA DVEŘÍ PRAVÉ", field[3]));
-            if (field[4] != string.Empty) abbreviations.Add(new Parameter("ZKRATKA DVEŘÍ LEVÉ", field[4]));
+            if (right != string.Empty) abbreviations.Add(new Parameter("ZKRATKA DVEŘÍ PRAVÉ", right));
+            if (left != string.Empty) abbreviations.Add(new Parameter("ZKRATKA DVEŘÍ LEVÉ", left));
             ElementId typeId = doc.Add(new Element(category, null, abbreviations.ToArray()));
             FamilyInstance instance = new FamilyInstance(category, typeId, new Parameter("PRAVÉ NEBO LEVÉ", string.Empty));
-            instance.FacingFlipped = bool.Parse(field[1]);
-            instance.HandFlipped = bool.Parse(field[2]);
+            instance.FacingFlipped = facingFlipped;
+            instance.HandFlipped = handFlipped;
             return doc.Add(instance);
         }
     }
